The database tests mostly judge the drop and revoke commands by what the running program reports. `IF_TABLE` stops seeing D3, an insert stops failing, and a login read fails. They never look at PostgreSQL itself to confirm the objects and rights are really gone. Nothing covers dropping a table, index or view that does not exist at all, beyond one double drop hidden inside the grants test.

The tests should confirm in the database that each drop and revoke actually took effect. They should also show that drops of absent objects stay quiet and let the run reach its end.

Today the first test ends its run with `DROP_TABLE{?_M?_D3}` followed by `IF_TABLE{?_M?_D3}SET{F3='yes'}`, and then asserts that F3 is empty. That proves only that `IF_TABLE` answers no. If `IF_TABLE` looked in some cached list, or if `DROP_TABLE` failed quietly while its caller's bookkeeping went on, the assertion would still pass. The real table ZZZZ_D3 could still sit in I_ABC_REAL_MAST_ZZZZ and the test would not notice. The same is true of the grants test. Dropping the view is checked by nothing, and dropping the unique index is checked only indirectly through the third insert succeeding. The revoke is checked through E3 being P42501 on a login read.

The natural place to look is the catalog, and the file already does so. The first test reads PG_ATTRIBUTE with a `::REGCLASS` cast to check column types. So asking PostgreSQL directly is in the file's own style, through `db.real` for the mast schema and `db.run` for another role.

For existence I want something that does not raise when the object is missing. A `'...'::REGCLASS` cast would throw for a dropped table. `TO_REGCLASS(...)` returns NULL instead, so `TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_D3') IS NULL` is a boolean. The existing assertions show how `db.real` renders values. The ATTNOTNULL booleans come back as "True" and "False", and several columns in one row are joined with "|". So one query over D1, D2 and D3 returning "False|False|True" pins all three at once. D1 and D2 must survive, because the row-by-row comparison of D1 and D2 just above already reads them.

In the grants test I add four checks after the existing `i_abc_link` count.

The first is the view. `TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_V1') IS NULL` should be "True", because `DROP_OBJECT{?_M?_V1}{VIEW}` ran twice. The second drop also shows that dropping an absent view is no error, since `dialog_a` is empty.

The second is the rows. The comment already says X1 holds two rows, a and c, so reading ITEM and NAME ordered by NAME should give "A01|a" and "A01|c". This is the direct form of what the comment claims; today it is only inferred from the counts of 2.

The third is the index. Counting PG_INDEX rows for X1 with INDISUNIQUE should give "0". I restrict the count to unique indexes on purpose. I do not know whether `CREATE_TABLE1` with an empty third argument creates some other index. With two A01 rows present, no unique index on ITEM can exist anyway, so "0" is safe and still says what matters.

The fourth is privileges. `HAS_TABLE_PRIVILEGE` for 'p1' and for 'i_abc_link' on X1 with 'SELECT' should read "False|True". The role was created in lower case as p1, and the program addresses it as P1, which PostgreSQL folds. E3 being P42501 shows that p1 had no access through PUBLIC. The link count of 2 shows that the GRANT to LINK holds. So the expected pair follows from what the run already proves, but now it is stated against the catalog rather than through a failing read.

The other gap is dropping what is not there. The header of job 2 says "Dropping what is not there is no error". The only evidence is `DROP_INDEX{?_M?_X1}{}` after the index is gone and the double `DROP_OBJECT`. No test drops a table that is absent except as cleanup at the start of a run, and nothing shows that such drops leave the run able to continue.

I add a small separate fact, `drops_of_nothing`, rather than stretching the grants test, because that test already carries a role, a view, an index and two logins. It drops ?_M?_D4 twice, and creates D4 bare with `CREATE_TABLE1` and an empty key. It then drops index 1 and the empty index name on it when neither exists, drops a view ?_M?_V4 that never existed twice, and drops D4 twice more. Only then does it set F1 to 'yes'. It asserts that `dialog_a` is empty and that F1 is "yes", so every earlier statement ran without stopping the program. Afterwards one catalog query shows both D4 and V4 absent as "True|True". The test starts with a drop of D4, matching the rule that each test first clears what an earlier run may have left. V4 is never created, so it needs no cleanup.

A concrete comparison makes the difference plain. Suppose `DROP_TABLE` only forgot the table on the client side. Today the first test passes, because F3 is "". With the new check, the D3 column of the catalog row reads "False" and the assertion fails. Suppose instead `REVOKE_PERMISSION` revoked from the wrong role but the login read failed for an unrelated reason. E3 would still have a SQLSTATE today, but the new privilege query would read "True|True" against the expected "False|True".

None of the existing assertions is loosened or dropped. The new ones come after them, outside the `using` blocks, once the client is disposed, exactly where the file already does its `db.real` checks. The file header describes what the tests read afterwards, so I extend it to say that drops and revokes are also checked in the catalog, and rewrap the comment lines.

@@ -2,9 +2,10 @@
  * Database tests for the table, index, grant, keep-value and dictionary commands. Each test builds
  * a program text from db.head_s plus its own lines, runs it through client, checks field values
  * with c.data, and in most tests then reads the tables back through db.real or db.run after the
- * client is disposed. The program names its tables as ?_M?_<name>, and the assertions read the
- * same tables as I_ABC_REAL_MAST_ZZZZ.ZZZZ_<name>. Each test first drops or clears what an earlier
- * run may have left, so that reruns start from the same rows.
+ * client is disposed. Where a command drops or revokes something, the assertions also look in
+ * PostgreSQL's catalog that it is really gone. The program names its tables as ?_M?_<name>, and
+ * the assertions read the same tables as I_ABC_REAL_MAST_ZZZZ.ZZZZ_<name>. Each test first drops
+ * or clears what an earlier run may have left, so that reruns start from the same rows.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
       // varying(20). Only DAY is left nullable.
       Assert.Equal(new ArrayList {"character(3)|True", "character varying(20)|True", "numeric(9,2)|True", "timestamp without time zone|False"},
           db.real("SELECT FORMAT_TYPE(ATTTYPID,ATTTYPMOD),ATTNOTNULL FROM PG_ATTRIBUTE WHERE ATTRELID='I_ABC_REAL_MAST_ZZZZ.ZZZZ_D1'::REGCLASS AND ATTNUM BETWEEN 1 AND 4 ORDER BY ATTNUM"));
+      // DROP_TABLE removed D3 from the schema itself, not only from what IF_TABLE sees, while D1
+      // and D2 stay. TO_REGCLASS gives NULL for a missing table instead of failing.
+      Assert.Equal(new ArrayList {"False|False|True"},
+          db.real("SELECT TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_D1') IS NULL,TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_D2') IS NULL,"
+              + "TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_D3') IS NULL"));
     }
 
   // Job 2: a unique index refuses a duplicate until it is dropped; a view comes and goes; GRANT and
@@ -87,6 +93,16 @@
         }
       // The count read as i_abc_link follows the GRANT to LINK and sees the same two rows.
       Assert.Equal(new ArrayList {"2"}, db.run("i_abc_link", "SELECT COUNT(*) FROM I_ABC_REAL_MAST_ZZZZ.ZZZZ_X1"));
+      // The catalog agrees with what the run reported. DROP_OBJECT removed the view.
+      Assert.Equal(new ArrayList {"True"}, db.real("SELECT TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_V1') IS NULL"));
+      // X1 holds the two A01 rows, a and c, so no unique index is left on it after DROP_INDEX.
+      Assert.Equal(new ArrayList {"A01|a", "A01|c"}, db.real("SELECT ITEM,NAME FROM I_ABC_REAL_MAST_ZZZZ.ZZZZ_X1 ORDER BY NAME"));
+      Assert.Equal(new ArrayList {"0"},
+          db.real("SELECT COUNT(*) FROM PG_INDEX WHERE INDRELID='I_ABC_REAL_MAST_ZZZZ.ZZZZ_X1'::REGCLASS AND INDISUNIQUE"));
+      // REVOKE_PERMISSION took SELECT back from p1, while the GRANT to LINK still holds.
+      Assert.Equal(new ArrayList {"False|True"},
+          db.real("SELECT HAS_TABLE_PRIVILEGE('p1','I_ABC_REAL_MAST_ZZZZ.ZZZZ_X1','SELECT'),"
+              + "HAS_TABLE_PRIVILEGE('i_abc_link','I_ABC_REAL_MAST_ZZZZ.ZZZZ_X1','SELECT')"));
     }
 
   // Job 3: a !NAME value kept by one run is read by the next run on the same computer.
@@ -158,4 +174,23 @@
       // Z_CANCEL of the T9 row is still empty, so the cancel was not written.
       Assert.Equal(new ArrayList {""}, db.real("SELECT Z_CANCEL FROM I_ABC_REAL_MAST_ZZZZ.ZZZZ_T9"));
     }
+
+  // Dropping a table, an index or an object that is not there goes by quietly, and the run still
+  // reaches its last line.
+  [Fact]
+  public void drops_of_nothing()
+    { using (client c = new client("DROPS_EN.TXT", db.head_s + "PROGRAM=NOT\n"
+          + "=DROP_TABLE{?_M?_D4};DROP_TABLE{?_M?_D4};\n"
+          + "=CREATE_TABLE1{?_M?_D4}{ITEM CHAR(3)}{};DROP_INDEX{?_M?_D4}{1};DROP_INDEX{?_M?_D4}{};\n"
+          + "=DROP_OBJECT{?_M?_V4}{VIEW};DROP_OBJECT{?_M?_V4}{VIEW};\n"
+          + "=DROP_TABLE{?_M?_D4};DROP_TABLE{?_M?_D4};SET{F1='yes'};\n"
+          + "WORK=F1{3}\nDATA=D3{1}{}{}{}D3\n"))
+        { Assert.Empty(c.dialog_a);
+          // F1 is set by the last statement, so none of the drops before it stopped the run.
+          Assert.Equal("yes", c.data("F1"));
+        }
+      // Neither D4 nor the never created V4 is left in the schema.
+      Assert.Equal(new ArrayList {"True|True"},
+          db.real("SELECT TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_D4') IS NULL,TO_REGCLASS('I_ABC_REAL_MAST_ZZZZ.ZZZZ_V4') IS NULL"));
+    }
 }
